The rating picker only redraws its buttons when the user taps one or when Select is called. If Rating is set any other way, the buttons keep showing the old choice. The route-finish screen binds the view model's rating two-way to this property, so this happens whenever the view model pushes a value, such as a restored rating or a cleared one. The screen then shows one thing while holding another.

The buttons should always show the current Rating, whatever set it. Null should show the unrated state and 0 to 4 should show that one button chosen. Taps should keep working as they do now.

Today the view has two sources of truth. Rating is a reactive property that bindings read and write. Each RatingButton also keeps its own chosen state, which the click handler reads through IsSelected. A tap runs the handler. If the tapped button is selected, the handler sets Rating to null and calls Reset on all five buttons. Otherwise it calls Select(index), which sets Rating and then runs a switch that marks one button true and the other four false. These are the only two paths that touch the buttons. Assigning Rating directly changes the number and nothing on screen.

This matters because of the binding on the route-finish screen. It binds the view model's Rating to RatingView.Rating in both directions. When the view model holds a value, the binding writes it straight into the property. The setter raises a change notification and stops there. The buttons never hear about it.

Here are two concrete cases. First, the view model sets Rating to 3 while the view is in its initial state. Rating becomes 3, but all five buttons still show the unrated state, so the user sees no rating while the data has one. Second, button 2 is chosen on screen and the view model clears Rating to null. Rating becomes null, but button 2 still looks chosen. If the user taps button 2 to "clear" it, the handler sees IsSelected and resets everything, which is right by accident. If the user taps button 4, Select(4) runs and fixes the display. Either way the display and the data disagree until the next tap.

The root cause is that the buttons are updated as a side effect of two particular code paths, not as a reaction to Rating. I want Rating to be the only source of truth. The buttons should be drawn from it every time it changes. The property is already reactive, so watching it with WhenAnyValue is the natural hook. ReactiveUI already provides it on every object, and the file already imports that namespace.

With that in place, the click handler becomes small. It compares the tapped index with Rating. If they are equal, it sets Rating to null; otherwise it sets Rating to the index. It no longer calls Reset or Select on any button. The subscription on Rating does that. Select(int) also shrinks to a single assignment, because the drawing it used to do now happens in the subscription. I keep Select public with the same signature, since it is part of the view's surface.

The drawing moves into one private method that takes the int? value. When it is null, it calls Reset on every button. I keep the existing comment explaining why Reset is used instead of Select(false): Reset restores the full opacity of the unrated state. For 0 to 4, it calls Select(index == rating) on each button, so exactly one is marked and the rest are dimmed. This is what the five-case switch spelled out by hand. For any other value it returns without touching the buttons. That keeps the documented behaviour of Select: an index outside 0 to 4 still sets Rating but matches no button, so the buttons stay unchanged.

I considered keeping the switch and calling it from the subscription. But the switch repeats the same shape five times, and the reset path repeats five Reset calls. Looping over the buttons expresses "exactly one chosen" directly. I loop through the existing GetButtonFor helper rather than introducing an array field. GetButtonFor already maps 0 to 4 to the wired-up properties. Its throw for other values stays correct, because the loop only asks for indexes below the button count. I add a private ButtonCount constant of 5 so the loop bound, the range check and the click-stream construction all share one number.

The click stream is built the same way. I use Enumerable.Range over the button count, map each index to its button's Click events selected to that index, and merge the resulting sequence of observables with Rx's Merge over an IEnumerable. This needs System.Linq for Enumerable.Range and the enumerable Select. There is no ambiguity with System.Reactive.Linq, because Observable.Select extends IObservable and not arrays or ranges. The index captured in each inner lambda is the outer lambda's parameter, so each stream still carries its own fixed index. The existing comment that GetButtonFor never receives another value stays true. The ObserveOn(RxApp.MainThreadScheduler) on the click stream stays as it is.

I deliberately do not put ObserveOn on the Rating subscription. A Fody [Reactive] property raises its change synchronously in the setter, and WhenAnyValue passes that on synchronously. So Select(2) still leaves the buttons drawn by the time it returns, as it does now. Adding a scheduler hop would make direct callers see stale buttons for a moment. Writes to a view property are expected on the UI thread anyway, like any Android view member. The click path already ensures this before it assigns Rating.

The tap toggle now compares against Rating instead of IsSelected. While Rating holds 0 to 4 these agree, because the buttons are drawn from Rating. Take Rating at 2: tapping button 2 gives null and all five are reset, and tapping button 3 gives 3 with button 3 chosen and the others dimmed. Both match today's results. After the view model sets Rating to 3 with nothing highlighted, the new code highlights button 3 immediately. A tap on button 3 then clears it, where today the first tap would merely highlight it. That is the intended correction.

The one edge where results differ is an out-of-range Rating. Suppose Select(7) is called after button 2 was chosen. Today and afterwards, Rating becomes 7 and button 2 stays highlighted. A later tap on button 2 today resets to null because the button is selected. Under the new comparison, 2 differs from 7, so Rating becomes 2. I think following Rating is the more coherent rule, and values outside 0 to 4 are not something the view is meant to hold.

WhenAnyValue delivers the current value when it is subscribed. During Init that value is null, so the buttons are reset once right after wiring up. This is probably the state the layout already starts in, so it should be invisible. Another consequence: because the reactive setter probably only raises on an actual change, calling Select with the current index no longer redraws. Nothing needs redrawing in that case, since the buttons already reflect it.

Several comments have to follow the new behaviour. The header says taps reset all five directly. The Rating summary should state that any assignment updates the buttons. Select's summary should say the drawing happens through the subscription, not inside the method. The example in the click handler needs rewording, since that handler no longer touches buttons.

A test should set Rating directly to 3 and check that only button 3 is selected. It should then set null and check that all five are reset. It should tap the chosen button and expect null, tap another button and expect its index, and call Select(7) and expect the buttons left as they were.

@@ -1,10 +1,13 @@
 /*
  * A five-option rating picker. Clicks from the five RatingButtons are turned into indexes 0 to 4,
- * merged into one stream and handled on the main thread. Tapping an unchosen button makes it the
- * only chosen one and stores its index in Rating. Tapping the chosen one clears Rating to null and
- * resets all five. Rating is a reactive property, so bindings see each change.
+ * merged into one stream and handled on the main thread. Tapping an unchosen button stores its
+ * index in Rating; tapping the chosen one clears Rating to null. The buttons follow Rating rather
+ * than the other way round: whenever Rating changes, whether from a tap, from Select or from a
+ * binding, exactly the matching button is shown as chosen, or all five are reset when it is null.
+ * Rating is a reactive property, so bindings see each change.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 
 using Android.Content;
@@ -33,8 +36,12 @@
         [WireUpResource]
         private RatingButton Button4 { get; set; }
 
+        // Number of buttons; valid indexes run from 0 to ButtonCount - 1.
+        private const int ButtonCount = 5;
+
         /// <summary>
         /// Null means no choice; otherwise it holds the index, 0 to 4, of the chosen button.
+        /// Setting it from any source, including a binding, updates the buttons to match.
         /// </summary>
         [Reactive]
         public int? Rating { get; set; }
@@ -63,78 +70,52 @@
             this.WireUpControls(ControlFetcherMixin.ResolveStrategy.ExplicitOptIn);
 
             // Each click stream maps to its own button's fixed index, so the merged stream carries
-            // only 0 to 4 and GetButtonFor never receives any other value.
-            Button0.Button.Events().Click
-                .Select(_ => 0)
-                .Merge(Button1.Button.Events().Click.Select(_ => 1))
-                .Merge(Button2.Button.Events().Click.Select(_ => 2))
-                .Merge(Button3.Button.Events().Click.Select(_ => 3))
-                .Merge(Button4.Button.Events().Click.Select(_ => 4))
+            // only 0 to ButtonCount - 1 and GetButtonFor never receives any other value.
+            Enumerable.Range(0, ButtonCount)
+                .Select(index => GetButtonFor(index).Button.Events().Click.Select(_ => index))
+                .Merge()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(index => {
-                    // For example, with button 2 chosen, tapping button 2 again takes the reset
-                    // path below and Rating becomes null, while tapping button 3 goes on to
-                    // Select(3).
-                    var currentButton = GetButtonFor(index);
-                    if(currentButton.IsSelected) {
-                        Rating = null;
-                        // Reset is used instead of Select(false) so all icons return to the full
-                        // opacity of the unrated state.
-                        Button0.Reset();
-                        Button1.Reset();
-                        Button2.Reset();
-                        Button3.Reset();
-                        Button4.Reset();
-                        return;
-                    }
-                    Select(index);
-                })
-                .Subscribe();
+                .Subscribe(index => {
+                    // For example, with button 2 chosen, tapping button 2 again clears Rating to
+                    // null, while tapping button 3 sets Rating to 3. The buttons are not touched
+                    // here; they follow Rating through the subscription below.
+                    Rating = Rating == index ? (int?)null : index;
+                });
+
+            // Draw every change of Rating, whatever its source. WhenAnyValue also delivers the
+            // current value straight away, so the buttons start out matching Rating.
+            this.WhenAnyValue(x => x.Rating)
+                .Subscribe(rating => UpdateButtons(rating));
         }
 
         /// <summary>
-        /// Sets Rating first, then marks exactly one button as chosen and dims the other four. An
-        /// index outside 0 to 4 still sets Rating but matches no case, so the buttons stay
-        /// unchanged.
+        /// Sets Rating to the given index; the buttons then follow through the Rating subscription,
+        /// marking exactly one as chosen and dimming the other four. An index outside 0 to 4 still
+        /// sets Rating but matches no button, so the buttons stay unchanged.
         /// </summary>
         public void Select(int buttonIndex) {
             Rating = buttonIndex;
-            switch (Rating) {
-                case 0:
-                    Button0.Select(true);
-                    Button1.Select(false);
-                    Button2.Select(false);
-                    Button3.Select(false);
-                    Button4.Select(false);
-                    break;
-                case 1:
-                    Button0.Select(false);
-                    Button1.Select(true);
-                    Button2.Select(false);
-                    Button3.Select(false);
-                    Button4.Select(false);
-                    break;
-                case 2:
-                    Button0.Select(false);
-                    Button1.Select(false);
-                    Button2.Select(true);
-                    Button3.Select(false);
-                    Button4.Select(false);
-                    break;
-                case 3:
-                    Button0.Select(false);
-                    Button1.Select(false);
-                    Button2.Select(false);
-                    Button3.Select(true);
-                    Button4.Select(false);
-                    break;
-                case 4:
-                    Button0.Select(false);
-                    Button1.Select(false);
-                    Button2.Select(false);
-                    Button3.Select(false);
-                    Button4.Select(true);
-                    break;
+        }
+
+        /// <summary>
+        /// Shows Rating on the buttons. Null resets all of them to the unrated state; an index
+        /// from 0 to 4 marks that button as chosen and dims the rest; any other value leaves the
+        /// buttons as they are.
+        /// </summary>
+        private void UpdateButtons(int? rating) {
+            if (rating == null) {
+                // Reset is used instead of Select(false) so all icons return to the full
+                // opacity of the unrated state.
+                for (var index = 0; index < ButtonCount; index++) {
+                    GetButtonFor(index).Reset();
+                }
+                return;
+            }
+            if (rating < 0 || rating >= ButtonCount) {
+                return;
+            }
+            for (var index = 0; index < ButtonCount; index++) {
+                GetButtonFor(index).Select(index == rating);
             }
         }
 
